Loading or restructuring a sequence means many block and link edits in a row, and every one of them raises the sequence's general Changed notification. Some raise it two or three times: one added block gives one Changed, and one change on an existing link gives two. Listeners that redraw or mark the document dirty end up repeating that work for every step of a single logical edit.

Callers need a way to group a run of edits so that Changed is raised at most once, when the group ends. The specific block and link events should still arrive as each edit happens. Groups should nest, and a group that ends because of an exception should still close properly.

Every edit path in Sequence except ChangeLink funnels into OnChanged. OnBlockAdded, OnBlockChanged, OnBlockRemoved, OnLinkAdded, OnLinkChanged and OnLinkRemoved each raise their specific event and then call OnChanged. The handlers block_Changed and link_Changed call OnBlockChanged or OnLinkChanged and then call OnChanged again. So a single change reported by a link raises Changed twice, and the same holds for a block. Removing one block with two links raises LinkRemoved twice and BlockRemoved once, and each of those raises Changed. That comes to three Changed notifications for what the user sees as one deletion.

The loader builds a sequence by calling AddBlock and AddLink repeatedly. Every Changed listener attached at that point runs once per block and once per link. Any editor that refreshes on Changed pays for this. What these callers actually want to know is that the sequence changed and is now settled.

I want a grouping mechanism whose effect is limited to Changed. The fine-grained events carry the block or link involved, and callers rely on receiving them in order. The editing tests record BlockAdded, LinkAdded, LinkRemoved and the others as they happen, and they count Changed separately. Only the aggregate event gets coalesced. I also considered removing the double OnChanged call in block_Changed and link_Changed. That alone would still leave one notification per edit during a bulk load, and it would change the counts that existing tests observe outside any group. I leave it alone.

The design is a depth counter and a pending flag. BeginUpdate increments the depth. OnChanged checks the depth first: while it is above zero, OnChanged sets changePending and returns without raising. EndUpdate decrements the depth, and when it reaches zero with a change pending, it clears the flag and calls OnChanged, which now raises Changed normally. Nesting works because only the outermost EndUpdate can reach zero. IsUpdating is a read-only view of the depth so code deep in a call chain can tell whether it is inside a group.

I also add a small Update method that takes an Action and wraps it in BeginUpdate and a finally block that calls EndUpdate. If an edit throws halfway, the group still closes. Because some edits may already have been applied, Changed is still raised once in that case. That is correct, since the sequence really did change. If the Action itself is null, the call fails inside the try, and the group is still closed.

Calling EndUpdate with no open group throws InvalidOperationException. Letting the depth go negative would quietly disable the suppression logic for the next group, so a loud error is better. System is already imported, so no new using is needed.

Two cases show the effect concretely. Today, adding three blocks with AddBlock raises Changed three times, once per OnBlockAdded. Inside a group, those three calls still raise BlockAdded three times but Changed zero times, and EndUpdate then raises Changed exactly once. A change reported by one link raises LinkChanged once and Changed twice today. Inside a group it raises LinkChanged once, and Changed once when the group ends.

A group that contains only ChangeLink calls raises nothing at the end. ChangeLink never calls OnChanged, so changePending stays false. That matches its documented behaviour, and the ChangeLink comment remains true. A group with no edits is silent as well. Dispose does not touch the counter. Nothing outside a group behaves differently, because OnChanged only diverts when the depth is above zero. The existing tests that count Changed without grouping should therefore see the same numbers. The loader can adopt grouping later, but it does not have to.

The Changed declaration gets a short comment saying it may be raised once at the end of a group rather than per edit, so readers of the event understand the deferral. The two new fields sit with the other private data members.

Tests should check that a group around several AddBlock calls yields every BlockAdded immediately and exactly one Changed after EndUpdate, with none before it. Nested groups should raise Changed only after the outer EndUpdate. An empty group should raise nothing. An unmatched EndUpdate should throw. Update should close the group and raise Changed once even when its Action throws after one edit, and IsUpdating should read false afterwards.

@@ -44,6 +44,58 @@
         public IEnumerable<Block> EntryPoints
         {
             get { return eventBlocks; }
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a group of edits. Until the matching EndUpdate, Changed is held back and raised
+        /// at most once when the outermost group ends. BlockAdded, LinkAdded and the other
+        /// specific events are still raised immediately. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of edits started by BeginUpdate. When the outermost group ends and
+        /// anything changed in it, Changed is raised once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            updateDepth--;
+
+            if (updateDepth == 0 && changePending)
+            {
+                changePending = false;
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given edits as one group, ending the group even if the edits throw.
+        /// </summary>
+        public void Update(Action edits)
+        {
+            BeginUpdate();
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <param name="keepSerialHints">Allows you to trick the serializer into 
@@ -240,6 +292,13 @@
 
         protected void OnChanged()
         {
+            // Inside an update group the notification is deferred to the outermost EndUpdate.
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             if (Changed != null)
                 Changed(this, EventArgs.Empty);
         }
@@ -285,6 +344,9 @@
         public event LinkEventHandler LinkChanged;
         public event LinkEventHandler LinkRemoved;
 
+        /// <summary>
+        /// Raised after any edit to the sequence, or only once at the end of an update group.
+        /// </summary>
         public event EventHandler Changed;
 
         #endregion
@@ -295,6 +357,8 @@
 
         private List<Block> blocks;
         private List<Block> eventBlocks;
+        private int updateDepth;
+        private bool changePending;
 
         public IEnumerable<Block> Blocks { get { return blocks; } }
 
